When a package load sends rows to ClickHouse, the text of each multi-row INSERT is built wastefully. Every row produces short-lived strings, and the whole list of values is then copied again just to put the INSERT prefix in front of it. This happens for every window in the full load, for added files and for modified files, so large files put needless pressure on memory and the garbage collector. Building a statement should take far less allocation and copying in all three cases, while the SQL that reaches ClickHouse stays exactly the same, character for character.

The cost sits in the few lines that turn a window of converted rows into an INSERT. In all three loads the code selects over `queryResult.QueryResult.Values`, wraps each row in an interpolated string around an inner `string.Join`, joins those row strings with another `string.Join`, and finally concatenates the result onto `insertQueryBeginning`. These lines run once per non-empty window and their inner part runs once per row, so their cost scales with everything that is loaded.

Counting the copies makes the waste clear. For one row, the inner join creates a string holding the values, and the interpolation creates a second one that differs only by its two parentheses. For one window, the outer join creates a string with all tuples, and the concatenation creates another that is longer only by the prefix. So each row's text is written four times into strings before the command gets it, not counting whatever working buffer the joins use themselves.

A small window shows the shape. Suppose the prefix is `INSERT INTO "datasource_7" VALUES ` and two rows have the prepared values `1, 'a'` and `2, 'b'`. Today the code creates `1, 'a'`, then `(1, 'a')`, then the same pair for the second row, then `(1, 'a'), (2, 'b')`, and only then the complete statement. With a single buffer the same pieces are appended in order and the only statement-sized string is `INSERT INTO "datasource_7" VALUES (1, 'a'), (2, 'b')`, which is identical to what is sent now.

At a realistic size the difference matters. Take 1000 rows whose joined values are 200 characters each. The present lines create 2000 row strings, then a value list of 203,998 characters, then a statement of 204,032 characters with that same prefix. Both long strings take roughly 400 KB in UTF-16, which puts them on the large object heap. With the buffer there are no row strings from the joining step, and one string of 204,032 characters remains. The next full window repeats all of this, so the saving recurs throughout the load.

I therefore write the statement into a `StringBuilder`: it starts with the prefix, and for each row I append the separator if needed, an opening parenthesis, the values through `AppendJoin`, and a closing parenthesis. `AppendJoin` uses the same separator and the same text conversion for each value as `string.Join`, so neither the spacing nor the values change. A flag for the first row takes care of the separator between tuples, which avoids a trailing comma that would have to be trimmed afterwards.

The three loads contain the same expression, so I put the assembly in one private static method, `BuildPackageInsertQuery`, and call it from each. Otherwise I would repeat a loop with a separator flag three times, and the copies could drift apart. The call sites still decide which values a row has, by calling `ExpressionBuilder.GetPreparedInsertExpressionValues` with `queryResult.FieldData` exactly as they do now. The method only handles punctuation and needs no access to the handler's state.

I make the method generic over the value type and let it accept a sequence of sequences. The existing `string.Join` takes whatever the expression builder returns, most probably strings, and I do not want the new signature to be narrower than that. The rows stay lazy: the `Select` yields one row's prepared values at a time and the loop consumes them immediately. Nothing needs to be gathered into a list first, and the lambda runs before `queryResult` can be replaced by the next window.

I considered sizing the buffer in advance from the previous window. That would save some growth steps, but it would allocate a second statement-sized block for every window, which is much of what I want to avoid. When left to grow by itself, `StringBuilder` adds moderate chunks and copies them once in `ToString`. Keeping one builder alive for a whole load is also possible, but then a large buffer stays in memory between windows and has to be cleared correctly at every call. A fresh builder per statement is simpler and already removes the repeated copies.

Splitting a window into several smaller INSERT statements would also reduce peak memory, but it changes how many statements the server receives and what remains in the table if one of them fails. Another way of sending rows, such as a bulk copy, would probably format values differently. Both go beyond what is asked, which is a cheaper route to the same text. The window size and the number of statements therefore stay as they are.

The edge cases are few. All three sites build a statement only when the row count is above zero, so the method never gets an empty sequence from them and I add no special handling for it. A window with a single row gives the prefix and one tuple with no separator after it. A row with one value gives that value in parentheses. Quotes, commas and parentheses inside prepared values are copied through untouched, because the method neither parses nor escapes anything. If preparing a value throws, the exception still surfaces before a command is created for that window.

Around the calls little has to change. `StringBuilder` needs `System.Text`, which I import next to the other system namespaces. The comment at the first load describes one statement per window, which remains true, but it should also say that the rows go straight into one buffer, and the summary at the top of the file gets the same small clarification. `insertQueryBeginning`, the command creation and the awaited execution keep their places.

A test should compare text rather than speed. For one row, for several rows, and for values that contain commas and quotes, the statement should equal the result of the old join expression exactly, including the comma and space between tuples and the absence of anything after the last parenthesis. It is worth running the same input through the full load, added files and modified files, since all three now depend on the same assembly. An allocation measurement on a wide window can confirm the gain, but I would keep it out of the regular assertions.

@@ -4,12 +4,14 @@
  * change sets of ModifyFilesList in a fixed order. First comes a full load into a temp table that
  * is then renamed over the final table, then row deletion for removed files, then appending for
  * added files, then deleting and reloading for modified files. Every load reads a file in windows
- * of LoadWindowSize rows through the file handler, turns each window into one multi-row INSERT,
- * and numbers rows with a running RowIndex. When logging is requested, progress and errors are
+ * of LoadWindowSize rows through the file handler, writes each window into a single buffer as one
+ * multi-row INSERT, and numbers rows with a running RowIndex. When logging is requested, progress
+ * and errors are
  * queued on DatabaseContext.DataTransferLogs through a single DataTransferLogFactory.
  */
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.Utility;
@@ -304,9 +306,12 @@
                                                 // Each row becomes a parenthesised, comma-separated
                                                 // tuple, and the whole window goes out as one INSERT
                                                 // ... VALUES statement, so statement length grows
-                                                // with the window size.
-                                                var prepInsertQueryValues = queryResult.QueryResult.Values.Select(s => $"({string.Join(", ", ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s))})");
-                                                var query = insertQueryBeginning + string.Join(", ", prepInsertQueryValues);
+                                                // with the window size. Rows are prepared lazily and
+                                                // written straight into the statement buffer, with
+                                                // no intermediate string per row.
+                                                var insertRows = queryResult.QueryResult.Values
+                                                    .Select(s => ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s));
+                                                var query = BuildPackageInsertQuery(insertQueryBeginning, insertRows);
                                                 command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(connection, ClickhouseConnectionFactory, linkedCts.Token);
                                                 await InitAndExecuteCancellableCommandAsync(linkedCts, command, query);
                                             }
@@ -527,8 +532,9 @@
 
                                 if (iterationNumber > 0)
                                 {
-                                    var prepInsertQueryValues = queryResult.QueryResult.Values.Select(s => $"({string.Join(", ", ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s))})");
-                                    var insertQuery = insertQueryBeginning + string.Join(", ", prepInsertQueryValues);
+                                    var insertRows = queryResult.QueryResult.Values
+                                        .Select(s => ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s));
+                                    var insertQuery = BuildPackageInsertQuery(insertQueryBeginning, insertRows);
                                     var command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(connection, ClickhouseConnectionFactory, linkedCts.Token);
                                     await InitAndExecuteCancellableCommandAsync(linkedCts, command, insertQuery);
                                 }
@@ -656,8 +662,9 @@
 
                             if (iterationNumber > 0)
                             {
-                                var prepInsertQueryValues = queryResult.QueryResult.Values.Select(s => $"({string.Join(", ", ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s))})");
-                                var insertQuery = insertQueryBeginning + string.Join(", ", prepInsertQueryValues);
+                                var insertRows = queryResult.QueryResult.Values
+                                    .Select(s => ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s));
+                                var insertQuery = BuildPackageInsertQuery(insertQueryBeginning, insertRows);
                                 command = CancellableClickHouseCommandRegistrationHelper.CreateCancellableCommand(connection, ClickhouseConnectionFactory, linkedCts.Token);
                                 await InitAndExecuteCancellableCommandAsync(linkedCts, command, insertQuery);
                             }
@@ -693,5 +700,37 @@
         /// </summary>
         private static string EscapeFileNameForQuery(string value) =>
             value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        /// <summary>
+        /// Builds one multi-row INSERT from the statement beginning and the prepared values of each
+        /// row, so the rows (1, 'a') and (2, 'b') follow the beginning as (1, 'a'), (2, 'b').
+        /// Everything is appended to a single buffer: a window can hold many rows, and joining
+        /// them through separate strings would copy the text of every row several times. The
+        /// values are written as they come, without any escaping. Callers pass at least one row.
+        /// </summary>
+        private static string BuildPackageInsertQuery<TValue>(string insertQueryBeginning,
+            IEnumerable<IEnumerable<TValue>> rows)
+        {
+            // The buffer is left to grow in chunks. Reserving the full length up front would
+            // allocate a second block as large as the statement itself.
+            var insertQuery = new StringBuilder(insertQueryBeginning);
+            var isFirstRow = true;
+            foreach (var row in rows)
+            {
+                // The separator goes before every row but the first, so nothing has to be
+                // trimmed from the end.
+                if (!isFirstRow)
+                {
+                    insertQuery.Append(", ");
+                }
+                isFirstRow = false;
+
+                insertQuery.Append('(');
+                insertQuery.AppendJoin(", ", row);
+                insertQuery.Append(')');
+            }
+
+            return insertQuery.ToString();
+        }
     }
 }
